Phone numbers that carry an extension are mishandled everywhere. With auto-formatting on, "555-1234 ext. 12" is saved as the merged digits "555123412". That no longer matches any configured format, so it shows unformatted, search hits in it are not highlighted, and a Skype call dials the extension digits as part of the number.

An extension written after x, ext, ext. or extension should be recognised and kept apart from the number. It should be saved as the number's digits followed by " x" and the extension digits. It should be shown after the formatted number. Skype should dial only the number. Search highlighting should work in both parts and follow the text as it is written. Numbers without an extension should behave exactly as they do now.

The phone helpers all start from one assumption: every digit in the text belongs to the number. NumbersOnly keeps every digit it meets. GetPhoneFormat counts those digits to choose between the local and the long-distance format. FormatPhoneNo refuses to format unless that count equals the format's digit count. NumbersOnlyConditional, which the edit form runs on phone input when the field is marked for it, reduces the text to bare digits. Any extension in the text therefore poisons each step. For "555-1234 x12" the digits are "555123412". With a local format of "000-0000" that is nine digits against seven. GetPhoneFormat finds no match unless the long-distance format happens to have nine digits, and FormatPhoneNo hands back the bare digits.

The damage is worst at the entry point. With auto-formatting on, the extension marker is stripped when the value is stored, so the boundary between number and extension is lost for good. Any fix that only touches display would come too late. Storage has to keep the split, and the stored shape must be one that every later step can read back.

I am adding one splitting helper that all the others share. It looks for the earliest of the markers "extension", "ext.", "ext" and "x", ignoring case. Markers are listed longest first, and a later marker only replaces an earlier pick when it starts strictly earlier. As a result, "ext." at some position beats "ext" at the same position. The "x" inside "ext" sits one character further on, so it never wins over "ext". The split only counts when there is at least one digit before the marker and at least one digit after it. Otherwise the helper returns -1 and hands back the whole text as the main part with an empty extension. That fallback is what makes every caller behave exactly as before for text without an extension. For "555-1234 ext. 12" it returns 9, "555-1234 " and "12".

For the stored form, NumbersOnlyConditional with auto-formatting on now returns the main digits, then " x", then the extension digits. "555-1234 ext. 12" becomes "5551234 x12". Text without an extension still becomes "5551234", and with auto-formatting off the text still comes back untouched. Old stored values are plain digits, so they read back exactly as before. I chose " x" because the splitter reads it back without ambiguity. Other code in the program already cuts phone text at "x" with CutStrToken, and this form fits that.

I considered a narrower route: teach GetPhoneFormat to accept a count larger than the format and treat the surplus as the extension. That would break on any number whose extension length happens to equal the other format's digit count. It also could not tell where the extension starts in formatted text. An explicit marker is the only thing the text itself offers to separate the two parts.

FormatPhoneNo now splits first and formats only the main digits. When there is an extension it appends " x" and the extension digits. The right-to-left walk over the format moves unchanged into a private helper that takes digits only. That helper keeps the early return of unformatted digits on a length mismatch and the leading leftover-digits rule. The split therefore cannot change how a plain number is laid out. For example, "5551234567 ext 89" with format "(000) 000-0000" gives "(555) 123-4567 x89"; today it gives "555123456789". FormatPhoneNo("5551234 x12") with a local format of "000-0000" gives "555-1234 x12", so stored and displayed forms round-trip. If the main digits match no format, the result is the bare main digits with " x12" after them.

GetPhoneFormat now counts only the main part's digits. When FormatPhoneNo calls it with digits only, there is no marker, so nothing changes. When GetSearchStringParams calls it with displayed text, it now finds the format of a number that carries an extension.

CallSkype dials only the main digits. Before this, the extension digits became part of the dialled string. The local test compares the digit count with the local format's count, so an extension also made a local number look international and skipped the country code. The extension is simply left out of the dialled number. I am not adding any new prompt there.

GetSearchStringParams gets the largest rework, because its mapping cannot survive an extension even in principle. It pads the format on the left to the input's length and walks format and input backwards in step. That is only right when the input has exactly the format's layout from the right, which a trailing " x89" destroys. It is also wrong today for text typed with auto-formatting off. Take "555.123.4567" with format "(000) 000-0000" and search "5512". The present walk gives start 0 and length 6, which is "555.12". The matched digits really sit at positions 1 through 5, so the right span is "55.12". The walk takes the layout from the format rather than from the text.

The new version keeps the same entry contract: no format or an empty search gives -1 and 0. It first searches the main part's digits with the same ToUpper and IndexOf expression as today. If that fails and there is an extension, it searches the extension's digits. A private helper then finds the searched digits in the text itself. It walks the region, counts characters that IsNumber accepts one at a time, which is exactly what NumbersOnly keeps, and records where the first and last searched digits stand. The span runs between them and includes the punctuation in between. Because the two parts are searched separately, a search such as "6789" in "(555) 123-4567 x89" no longer finds a match running across the marker. The marker letters are not digits, so the extension region counts only extension digits.

I checked that the common case is unchanged. For "(555) 123-4567" and "1234", the digits "5551234567" match at index 3. Digit 3 stands at position 6 and digit 6 at position 10, giving start 6 and length 5, which is "123-4", the same as today. For "(555) 123-4567 x89" and "89", the present code finds no format for twelve digits and returns -1. The new code finds the long-distance format from the ten main digits, misses in the main part, and finds "89" in the extension, giving start 16 and length 2. If the IndexOf match ever claims more digits than the region holds, the helper stops at the region's end instead of indexing past it, which the old backwards loop did not guard against.

One known edge case is a vanity number such as "1-800-BOX-1234". The "x" splits it into a main part and a four-digit extension. Such numbers lose their letters in NumbersOnly today anyway, so they never formatted correctly. I accept that rather than demanding digits right before the marker, which would reject common input like "555-1234 x12" typed with a space or with trailing punctuation.

Tests should pin down several things. Numbers without a marker must give byte-identical output from FormatPhoneNo, NumbersOnlyConditional and GetPhoneFormat. "ext." must beat "ext" at the same position. A marker with no digits on one side must be no extension. "555-1234 ext. 12" must store as "5551234 x12" and display as "555-1234 x12". The search spans above must come out as stated. With auto-formatting on, null input must still give "" from NumbersOnlyConditional and FormatPhoneNo. The header comment currently says GetSearchStringParams walks the format from the right. That is no longer true, so I am correcting it along with the comments inside the changed methods.

@@ -4,8 +4,10 @@
  * measuring, drawing highlighted spans, quoted and CSV splitting, phone-number formatting, and
  * conversion of database values. The phone helpers form one chain: NumbersOnly reduces text to
  * digits, GetPhoneFormat picks the local or long-distance format from Settings.Default by digit
- * count, and FormatPhoneNo and GetSearchStringParams walk that format from the right, treating
- * each '0' as a digit slot. The tag helpers share the <h> and </h> constants, so positions found
+ * count, and FormatPhoneNo walks that format from the right, treating each '0' as a digit slot.
+ * An extension written after x, ext, ext. or extension is split off by SplitPhoneExtension first,
+ * so it never counts toward the digit count, and GetSearchStringParams maps matches back to the
+ * text as it stands. The tag helpers share the <h> and </h> constants, so positions found
  * in tagged text line up with the text GetCleanText returns. The class keeps no state of its own.
  */
 using Microsoft.Win32;
@@ -45,6 +47,15 @@
     /// Per-user Run key; Windows starts each program named by a value here at logon.
     /// </summary>
     const string RUN_LOCATION = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// Words that introduce a phone extension, matched ignoring case. At the same position the
+    /// longer word wins, so "ext." is taken whole rather than as "ext".
+    /// </summary>
+    static readonly string[] PhoneExtensionMarkers = { "extension", "ext.", "ext", "x" };
+    /// <summary>
+    /// Written between a number and its extension in stored and formatted text.
+    /// </summary>
+    const string PhoneExtensionSeparator = " x";
 
     public static bool NotEmpty(string aStr)
     {
@@ -267,9 +278,13 @@
           return;
         }
       }
-      string l = NumbersOnly(APhoneNo);
+      // Only the number itself is dialled; an extension after x, ext or extension is left out,
+      // since it cannot be dialled as part of the call and would make the digit count wrong.
+      string main, extension;
+      SplitPhoneExtension(APhoneNo, out main, out extension);
+      string l = NumbersOnly(main);
       var settings = Settings.Default;
-      // A number with as many digits as the local format is treated as local and gets the
+      // A number with as many digits as the local format, its extension aside, is local and gets the
       // configured country code; any other length is assumed to already include one. Example:
       // local format "000-0000", input "555-1234" becomes "+" + local_country_code + "5551234".
       bool m = (l.Length == NumbersOnly(settings.phone_format_local).Length);
@@ -702,15 +717,59 @@
     }
 
     /// <summary>
-    /// Strip non digit chars from the string if we are in auto formatting mode
+    /// Splits phone text at the first extension marker. Returns the marker's position, puts the
+    /// text before it into AMain and the extension's digits into AExtension. The split counts only
+    /// when digits stand on both sides; otherwise -1 is returned, AMain holds the whole text and
+    /// AExtension is "". Example: "555-1234 ext. 12" gives 9, "555-1234 " and "12".
+    /// </summary>
+    public static int SplitPhoneExtension(string APhoneNo, out string AMain, out string AExtension)
+    {
+      AMain = APhoneNo;
+      AExtension = "";
+      if (String.IsNullOrEmpty(APhoneNo))
+        return -1;
+
+      int pos = -1;
+      int markerLength = 0;
+      foreach (string marker in PhoneExtensionMarkers)
+      {
+        // Only an earlier start replaces the pick, so the longer marker wins a tie.
+        int p = APhoneNo.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        if (p > -1 && (pos < 0 || p < pos))
+        {
+          pos = p;
+          markerLength = marker.Length;
+        }
+      }
+      if (pos < 0)
+        return -1;
+
+      string main = APhoneNo.Substring(0, pos);
+      string extension = NumbersOnly(APhoneNo.Substring(pos + markerLength));
+      if (NumbersOnly(main).Length == 0 || extension.Length == 0)
+        return -1;
+
+      AMain = main;
+      AExtension = extension;
+      return pos;
+    }
+
+    /// <summary>
+    /// Strip non digit chars from the string if we are in auto formatting mode, keeping an
+    /// extension apart from the number
     /// </summary>
     /// <param name="InStr">string to extract digits from</param>
-    /// <returns>digits only string</returns>
+    /// <returns>digits only string, followed by " x" and the extension digits if there is one</returns>
     public static String NumbersOnlyConditional(string InStr)
     {
       // With auto-formatting off the text is returned unchanged, digits and punctuation alike.
+      // With it on, an extension survives after the number's digits. Example: "555-1234 ext. 12"
+      // gives "5551234 x12", while "555-1234" still gives "5551234".
       if (Settings.Default.phone_auto_formatting)
       {
+        string main, extension;
+        if (SplitPhoneExtension(InStr, out main, out extension) > -1)
+          return NumbersOnly(main) + PhoneExtensionSeparator + extension;
         return NumbersOnly(InStr);
       }
       else
@@ -739,50 +798,16 @@
 
     public static string FormatPhoneNo(string APhoneNo)
     {
-      string l;
-      string fmt;
       if (Settings.Default.phone_auto_formatting)
       {
-        // The digit count of the number must equal the digit count of the chosen format, or the
-        // digits are returned unformatted; with no matching format the format has no digits and
-        // the test fails.
-        l = NumbersOnly(APhoneNo);
-        fmt = GetPhoneFormat(l);
-
-        //strip the formatting and get the unformatted string
-        string unFormatted = NumbersOnly(fmt);
-
-        string m = "";
-        string l_zChr;
-        int l_n;
-
-        l_zChr = '0'.ToString();
-        l_n = l.Length;
-
-        //the telephone numbers' length doesn't matach - no formatting
-        if (l_n == 0 || l_n != unFormatted.Length) return l;
-
-        // Walks the format from the right, filling each '0' with the next digit from the right and
-        // copying every other character. Example: format "(000) 000-0000" and "555.123.4567" give
-        // "(555) 123-4567".
-        for (int l_i = fmt.Length - 1; l_i > -1; l_i--)
-        {
-          if ((fmt[l_i].ToString().CompareTo(l_zChr) == 0) && (l_n > 0))
-          {
-            m = l[l_n - 1] + m;
-            l_n = l_n - 1;
-          }
-          else
-          {
-            m = fmt[l_i] + m;
-          }
-        }
-        // Other digits in the format count toward the length but take no digit, so digits left
-        // over go in front, followed by a space.
-        if (l_n > 0)
-        {
-          m = l.Substring(0, l_n) + " " + m;
-        }
+        // An extension is split off first, so only the number itself is matched against the
+        // formats; it is put back after the formatted number as " x" and its digits. Example:
+        // "5551234567 ext 89" with format "(000) 000-0000" gives "(555) 123-4567 x89".
+        string main, extension;
+        SplitPhoneExtension(APhoneNo, out main, out extension);
+        string m = FormatPhoneDigits(NumbersOnly(main));
+        if (extension.Length > 0)
+          m = m + PhoneExtensionSeparator + extension;
         return m;
       }
       else
@@ -790,6 +815,53 @@
         return APhoneNo;
       }
 
+    }
+
+    /// <summary>
+    /// Lays a digits-only number out in the format GetPhoneFormat picks for it.
+    /// </summary>
+    private static string FormatPhoneDigits(string l)
+    {
+      // The digit count of the number must equal the digit count of the chosen format, or the
+      // digits are returned unformatted; with no matching format the format has no digits and
+      // the test fails.
+      string fmt = GetPhoneFormat(l);
+
+      //strip the formatting and get the unformatted string
+      string unFormatted = NumbersOnly(fmt);
+
+      string m = "";
+      string l_zChr;
+      int l_n;
+
+      l_zChr = '0'.ToString();
+      l_n = l.Length;
+
+      //the telephone numbers' length doesn't matach - no formatting
+      if (l_n == 0 || l_n != unFormatted.Length) return l;
+
+      // Walks the format from the right, filling each '0' with the next digit from the right and
+      // copying every other character. Example: format "(000) 000-0000" and "555.123.4567" give
+      // "(555) 123-4567".
+      for (int l_i = fmt.Length - 1; l_i > -1; l_i--)
+      {
+        if ((fmt[l_i].ToString().CompareTo(l_zChr) == 0) && (l_n > 0))
+        {
+          m = l[l_n - 1] + m;
+          l_n = l_n - 1;
+        }
+        else
+        {
+          m = fmt[l_i] + m;
+        }
+      }
+      // Other digits in the format count toward the length but take no digit, so digits left
+      // over go in front, followed by a space.
+      if (l_n > 0)
+      {
+        m = l.Substring(0, l_n) + " " + m;
+      }
+      return m;
     }
 
     public static string GetPhoneFormat(string APhoneNo)
@@ -799,7 +871,10 @@
       string l;
       Int16 l_n;
 
-      l = NumbersOnly(APhoneNo);
+      // An extension does not count toward the digit count.
+      string main, extension;
+      SplitPhoneExtension(APhoneNo, out main, out extension);
+      l = NumbersOnly(main);
       l_n = (Int16)l.Length;
 
       // The local format is checked first, so it wins when both formats have the same digit count;
@@ -855,71 +930,76 @@
     public void GetSearchStringParams(string AInputStr, string ASearchStr, ref int AStartPos, ref int AStrSearchLength)
     {
 
-      bool result;
-      string l_FmtStrRaw, l_DgtStrRaw;
-      string l_zChr;
-      int l_StrLen, l_MsgLen, l_DgtNoLen, l_L_pos, l_i, l_k, l_FmtIdx;
-
-      l_DgtStrRaw = "";
-      // Maps a match in the digits of a formatted number back to a span of the formatted text. A
-      // missing format, empty search or no match returns -1 and 0.
-      l_FmtStrRaw = GetPhoneFormat(AInputStr);
-      result = (!String.IsNullOrEmpty(l_FmtStrRaw) && ASearchStr.Length > 0);
-      if (result)
-      {
-        l_DgtStrRaw = NumbersOnly(AInputStr);
-
-        AStartPos = l_DgtStrRaw.ToUpper().IndexOf(ASearchStr.ToUpper());
-        result = AStartPos > -1;
-      }
-      if (!result)
+      // Maps a match in the digits of a phone number back to a span of the text as it stands, so
+      // punctuation that differs from the format does not shift the span. The number and its
+      // extension are searched apart, the number first, so a match never runs across the marker.
+      // A missing format, empty search or no match returns -1 and 0.
+      string l_FmtStrRaw = GetPhoneFormat(AInputStr);
+      if (String.IsNullOrEmpty(l_FmtStrRaw) || ASearchStr.Length == 0)
       {
         AStartPos = -1;
         AStrSearchLength = 0;
         return;
       }
 
-      // fill the format with spaces up to the lenght of input string
-      string l_FmtStr = l_FmtStrRaw;
-      // Padding on the left lines the format up with the input from the right, since both are
-      // walked backwards from the end.
-      while (AInputStr.Length > l_FmtStr.Length)
-      {
-        l_FmtStr = " " + l_FmtStr;
-      }
-
-      l_zChr = '0'.ToString();
-
-      // calculate the distance of the needle from the end of the haystack
-      l_StrLen = l_DgtStrRaw.Length;
-      l_MsgLen = l_StrLen - AStartPos - ASearchStr.Length;
-      l_L_pos = -1;
-      l_i = 0;
-      // Steps back from the end past the format slots holding the digits after the match; l_i ends
-      // as the count of characters after the last matched digit.
-      while (l_MsgLen > l_L_pos)
-      {
-        l_k = l_FmtStr.Length - 1 - l_i;
-        if (l_FmtStr[l_k].ToString().CompareTo(l_zChr) == 0) l_L_pos++;
-        if (l_MsgLen > l_L_pos) l_i++;
-      }
-
-      // count the searched characters in the format skipping the spaces and calculate end pos
-      l_DgtNoLen = 0;
-      l_StrLen = 0;
-      // Counts characters backwards until the searched digits are covered, punctuation included.
-      // Example: "(555) 123-4567" with "1234" gives l_i = 3, l_StrLen = 5, start 14 - 3 - 5 = 6,
-      // so "123-4".
-      while (ASearchStr.Length > l_DgtNoLen)
-      {
-        l_FmtIdx = l_FmtStr.Length - 1 - l_StrLen - l_i;
-        if (l_FmtStr[l_FmtIdx].ToString().CompareTo(l_zChr) == 0) l_DgtNoLen++;
-        l_StrLen++;
-      }
-
-      // result
-      AStartPos = AInputStr.Length - l_i - l_StrLen;
-      AStrSearchLength = l_StrLen;
+      string l_Main, l_Ext;
+      int l_ExtPos = SplitPhoneExtension(AInputStr, out l_Main, out l_Ext);
+      int l_MainEnd = (l_ExtPos > -1) ? l_ExtPos : AInputStr.Length;
+
+      // Example: "(555) 123-4567" with "1234" matches digits 3 to 6, which stand at 6 and 10, so
+      // the span is "123-4" from 6 with length 5.
+      int l_DgtPos = NumbersOnly(l_Main).ToUpper().IndexOf(ASearchStr.ToUpper());
+      if (l_DgtPos > -1)
+      {
+        MapDigitSpan(AInputStr, 0, l_MainEnd, l_DgtPos, ASearchStr.Length, ref AStartPos, ref AStrSearchLength);
+        return;
+      }
+
+      // Example: "(555) 123-4567 x89" with "89" finds the extension digits at 16, length 2.
+      if (l_ExtPos > -1)
+      {
+        l_DgtPos = l_Ext.ToUpper().IndexOf(ASearchStr.ToUpper());
+        if (l_DgtPos > -1)
+        {
+          MapDigitSpan(AInputStr, l_ExtPos, AInputStr.Length, l_DgtPos, ASearchStr.Length, ref AStartPos, ref AStrSearchLength);
+          return;
+        }
+      }
+
+      AStartPos = -1;
+      AStrSearchLength = 0;
+    }
+
+    /// <summary>
+    /// Finds where a run of digits stands in the text between ARegionStart and ARegionEnd.
+    /// ADigitStart counts digits from the start of the region; the span runs from the first of
+    /// the ADigitCount digits to the last, taking in any punctuation between them. Digits are
+    /// those NumbersOnly keeps. With no digit at ADigitStart the span is -1 and 0.
+    /// </summary>
+    private static void MapDigitSpan(string AText, int ARegionStart, int ARegionEnd, int ADigitStart,
+      int ADigitCount, ref int AStartPos, ref int ALength)
+    {
+      int l_Dgt = 0;
+      int l_First = -1;
+      int l_Last = -1;
+      for (int l_i = ARegionStart; l_i < ARegionEnd && l_Dgt < ADigitStart + ADigitCount; l_i++)
+      {
+        if (IsNumber(AText[l_i].ToString()))
+        {
+          if (l_Dgt == ADigitStart)
+            l_First = l_i;
+          l_Last = l_i;
+          l_Dgt++;
+        }
+      }
+      if (l_First < 0)
+      {
+        AStartPos = -1;
+        ALength = 0;
+        return;
+      }
+      AStartPos = l_First;
+      ALength = l_Last - l_First + 1;
     }
 
     public static bool GetBoolValue(object value)
